Once a prefab instance goes back into the object pool, it stays in memory until someone takes it out again or the whole pool is released. A short burst of one effect or a view opened once is therefore paid for until the next full release.

We want to be able to drop pooled objects that have sat unused for a given time, across the whole pool or for one prefab path. It should be possible to keep a minimum number per path and to learn how many were destroyed. Objects in use must survive, and asking again to pre-create a view counts as use. Existing calls must behave as before.

The pool keeps one Stack<GameObject> per prefab path. EnterPool pushes onto it, OutPool pops from it, and the only place that destroys what is parked is ReleaseAll, which empties every stack and then drops the dictionary. Between those two extremes there is nothing: an object is either taken out again or it waits for the total release. The calls to ReleaseAll I know of come from GameMgr, ReloadingScene and the Lua bridge in LuaCall, so a release is probably tied to large transitions and not to memory pressure during play.

The cost is easy to see from the code. If a fight returns forty copies of one effect, the stack for that path holds forty objects, and nothing ever lowers that number except demand for the same path or a full release. Each of them may carry a LuaBehaviour and its table as well, so what stays behind is more than an empty GameObject. The pool's size follows the highest peak of each prefab, not its current need.

The root cause is that the pool does not know how long anything has been parked. A Stack<GameObject> records order and nothing else, so no caller could ask for the old ones to go even if it wanted to. The first step is therefore to store the moment of parking beside each object. I do that with a small private struct, PooledObject, whose constructor stamps the time, so no place that builds an entry can forget it.

The clock matters. Time.time stops when timeScale is 0, and a paused game is exactly when trimming is attractive, so I use Time.realtimeSinceStartup. The price is that a long stretch in the background may count as idle time on some platforms. That is acceptable here, because the worst outcome is that a prefab has to be instantiated again on the next OutPool.

The container type has to change too. Idle time grows towards the bottom of a stack, because the newest entry is always on top, and Stack<T> offers no way to remove from the bottom. A List<PooledObject> whose last element serves as the top keeps the reuse order for OutPool and lets me work from index 0. Since entries are only appended, and restamped only at the very top, the times never decrease along the list, and the scan can stop at the first entry that is too young.

I considered a fixed maximum per prefab, checked in EnterPool. It needs a well-chosen number for every path, and it would destroy an object at the moment a caller hands it over, which changes what EnterPool does today. It would also do nothing for a view opened once, since one object is under any sensible limit. An age threshold that a caller applies when it chooses leaves every current call alone and covers both the burst and the one-off view. The minimum to keep gives back most of what a limit would offer.

There are two entry points, ReleaseIdle for the whole pool and ReleaseIdleByPrefab for one path. I give them different names instead of overloading one, because these methods are likely to be called from Lua, where numbers and strings convert into each other and overloads with optional arguments are easy to resolve wrongly. Both go through one private method, so the rules cannot drift apart. An idle time of 0 releases everything parked under a path, which makes a separate method for that unnecessary.

Take one path with three objects parked at 10, 40 and 95 seconds, looked at when the clock reads 100. Today all three stay in the stack until OutPool pops them or ReleaseAll runs. With an idle time of 60 and no minimum, the first has waited 90 seconds and goes, the second has waited exactly 60 and also goes because the comparison is strictly less than, and the third has waited 5 and ends the scan. The call returns 2. With a minimum of 2, only the first goes and the call returns 1.

The dangerous case is an entry that is in the list while its object is in use. PreCreatView returns the table of the top object without popping it, so a caller can show that view directly. Returning the same object twice and taking it out once leaves a similar stale entry. Destroying such an object by age would remove something on screen. So before destroying anything I check that it still sits under one of the two pool containers, and an object that has been moved elsewhere is skipped, with its entry left in place. It does not count towards the minimum either, otherwise a path could end up with no spare object although one was asked for.

PreCreatView needs one further adjustment. When a page already exists it hands out the table of the parked object, and the caller then expects to use it shortly. If that object has been waiting for a long time, the next trim could take it away just after it was requested. I restart its idle time at that point, and this is safe for the ordering because it is the last entry. A table kept without asking again can still lose its object once the idle time has passed, and the comment on the new method says so.

Unity defers Destroy to the end of the frame, and two consequences follow. The entry has to leave the list in the same call, so that an OutPool later in the frame cannot return a dying object; the code does exactly that. And I do not destroy a group child that has become empty, because an object parked under it later in the same frame would be destroyed with it. Groups are named after the file name, so two paths may share one anyway. A few empty GameObjects are cheap compared with that risk.

Entries whose objects were destroyed elsewhere are removed during a trim and are not counted in the result, because the pool did not destroy them. OutPool keeps its present handling: it takes the top entry, and if that object is already dead it goes on to the existing null check and instantiates. I could make it search further down, but that changes which calls instantiate and is a separate matter.

ReleaseAll only changes how it walks its entries. It used to pop from the top, so I loop from the last index down, and the objects are destroyed in the same order as now, followed by the same Clear. An emptied list stays in the dictionary after a trim, since removing keys while iterating over the dictionary is not safe, and OutPool already checks the count before taking anything.

Tests should pin down the boundary at exactly the idle time, the minimum with both parked and moved objects in the list, and the returned count when some entries are already dead. They should also show that an unknown path returns 0, that a second PreCreatView call protects the view from a trim that would otherwise take it, and that OutPool still returns the most recently parked object first. Destruction has to be checked a frame later because of the deferral. The idle time to use in play, and where to call this from, still has to be decided by whoever drives the game loop.

@@ -4,7 +4,8 @@
  * the containers and dictionary whenever the pool is marked released, so every member reaches
  * initialized state through it. Objects come out by popping or fresh instantiation, can have a Lua
  * script bound on the way, go back into per-file-name group children, can be created ahead of
- * need, and are all destroyed by ReleaseAll.
+ * need, can be dropped by ReleaseIdle once they have sat unused long enough, and are all
+ * destroyed by ReleaseAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
 
     /// <summary>
     /// Keyed by the prefab path exactly as passed, so the same prefab requested with two different
-    /// spellings gets two stacks.
-    /// </summary>
-    private static Dictionary<string, Stack<GameObject>> _pool;
+    /// spellings gets two stacks. The last element of a list is the top of its stack, so the
+    /// objects parked longest come first.
+    /// </summary>
+    private static Dictionary<string, List<PooledObject>> _pool;
+
+    /// <summary>
+    /// One pooled object and the moment it was parked. The real time clock keeps running while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private struct PooledObject
+    {
+        public readonly GameObject obj;
+        public readonly float enterTime;
+
+        public PooledObject(GameObject obj)
+        {
+            this.obj = obj;
+            enterTime = Time.realtimeSinceStartup;
+        }
+    }
 
     private static GameObject _poolContainer;
     private static GameObject _uiPoolContainer;
@@ -53,7 +71,7 @@
 
     private static void Init()
     {
-        _pool = new Dictionary<string, Stack<GameObject>>();
+        _pool = new Dictionary<string, List<PooledObject>>();
         _poolContainer = new GameObject("PrefabPool");
 
         //这样子设不会导致lua脚本中的对象的active属性错误，导致内存泄漏
@@ -93,7 +111,9 @@
         {
             if (_pool[prefabName].Count > 0)
             {
-                obj = _pool[prefabName].Pop();
+                var stack = _pool[prefabName];
+                obj = stack[stack.Count - 1].obj;
+                stack.RemoveAt(stack.Count - 1);
             }
         }
 
@@ -142,15 +162,13 @@
 
     public void EnterPool(string prefabName, GameObject obj, bool isUiObject = false)
     {
-        if (_pool.ContainsKey(prefabName))
-        {
-            _pool[prefabName].Push(obj);
-        } else
-        {
-            Stack<GameObject> stack = new Stack<GameObject>();
-            stack.Push(obj);
+        List<PooledObject> stack;
+        if (!_pool.TryGetValue(prefabName, out stack))
+        {
+            stack = new List<PooledObject>();
             _pool.Add(prefabName, stack);
         }
+        stack.Add(new PooledObject(obj));
         var arr = prefabName.Split('/');
         var prefab_name = arr[arr.Length - 1].Split('.')[0];
 
@@ -235,7 +253,8 @@
 
     /// <summary>
     /// When the stack is not empty, returns the Lua table of the top object without popping it and
-    /// without binding luaFile again. Otherwise one instance is created, bound to luaFile, and
+    /// without binding luaFile again; the idle time of that object starts over.
+    /// Otherwise one instance is created, bound to luaFile, and
     /// pooled as a UI object; a missing luaFile destroys the instance and returns null.
     /// </summary>
     public LuaTable PreCreatView(string prefabName, string luaFile, LuaTable initParam)
@@ -243,7 +262,10 @@
         if (_pool.ContainsKey(prefabName) && _pool[prefabName].Count>0)
         {
             _l.l("已存在页面，跳过预创建。{0}", prefabName);
-            var gameObject = _pool[prefabName].Peek();
+            var stack = _pool[prefabName];
+            var gameObject = stack[stack.Count - 1].obj;
+            // The caller is about to use this view, so ReleaseIdle must not see it as long unused.
+            stack[stack.Count - 1] = new PooledObject(gameObject);
             var luaBehaviour = gameObject.GetComponent<LuaBehaviour>();
             return luaBehaviour.Evn;
         }
@@ -276,6 +298,86 @@
     }
 
     /// <summary>
+    /// Destroys the objects of every prefab path that have been parked for at least idleSeconds,
+    /// longest parked first, and returns how many were destroyed. Each path keeps keepCount parked
+    /// objects if it has that many. A Lua table obtained from PreCreatView belongs to a pooled
+    /// object and becomes useless when that object is released here.
+    /// </summary>
+    public int ReleaseIdle(float idleSeconds, int keepCount = 0)
+    {
+        var released = 0;
+        foreach (var entry in _pool)
+        {
+            released += TrimStack(entry.Value, idleSeconds, keepCount);
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Same as ReleaseIdle, for a single prefab path. An idleSeconds of 0 releases every parked
+    /// object of that path beyond keepCount.
+    /// </summary>
+    public int ReleaseIdleByPrefab(string prefabName, float idleSeconds, int keepCount = 0)
+    {
+        List<PooledObject> stack;
+        if (!_pool.TryGetValue(prefabName, out stack))
+        {
+            return 0;
+        }
+        return TrimStack(stack, idleSeconds, keepCount);
+    }
+
+    private static int TrimStack(List<PooledObject> stack, float idleSeconds, int keepCount)
+    {
+        // Objects destroyed elsewhere are dropped here and not counted as released.
+        stack.RemoveAll(pooled => pooled.obj == null);
+
+        var parkedCount = 0;
+        foreach (var pooled in stack)
+        {
+            if (IsParked(pooled.obj))
+            {
+                parkedCount++;
+            }
+        }
+
+        // Group children stay even when empty: Destroy is deferred, so an object parked under a
+        // dying group later in this frame would be destroyed with it.
+        var now = Time.realtimeSinceStartup;
+        var released = 0;
+        var index = 0;
+        while (index < stack.Count && parkedCount > keepCount)
+        {
+            var oldest = stack[index];
+            if (now - oldest.enterTime < idleSeconds)
+            {
+                // Everything after this entry was parked later.
+                break;
+            }
+            if (!IsParked(oldest.obj))
+            {
+                index++;
+                continue;
+            }
+            stack.RemoveAt(index);
+            GameObject.Destroy(oldest.obj);
+            parkedCount--;
+            released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// False for an object that still has an entry but was moved out of the containers, such as a
+    /// view shown straight from the table PreCreatView returned.
+    /// </summary>
+    private static bool IsParked(GameObject obj)
+    {
+        return obj.transform.IsChildOf(_poolContainer.transform)
+            || obj.transform.IsChildOf(_uiPoolContainer.transform);
+    }
+
+    /// <summary>
     /// Entries already destroyed elsewhere compare equal to null and are skipped. Unity defers
     /// Destroy to the end of the frame, but the dictionary is dropped at once, and _isRelease makes
     /// the next Instance access rebuild everything.
@@ -285,9 +387,9 @@
         foreach (var entry in _pool)
         {
             var stack = entry.Value;
-            while (stack.Count > 0)
-            {
-                var obj = stack.Pop();
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                var obj = stack[i].obj;
                 if (obj != null)
                 {
                     GameObject.Destroy(obj);
